A style element in a saved layout can carry its own load mode. When that value is wrong, the error does not say which element or attribute is at fault, or which values are allowed, so a hand-edited layout is hard to repair. Worse, a number that matches no load mode is accepted silently and passed on to the style. Any value that is not an existing load mode should be refused with an ArgumentException, including numbers too large to read, and the message should give the place, the bad value and the valid choices. Valid layouts must load as before.

SetLayoutProperties looks for the style's child element and, when it finds one, decides which load mode to hand to the style. If the element has the load mode attribute, its text goes straight through Enum.Parse and a cast; otherwise the mode passed in by the caller is used. That single expression is the whole validation, and whatever it produces goes directly to m_Style.SetLayoutProperties.

The first weakness is what the failure says. Enum.Parse knows only the enum type and the text it was given, so its exception cannot mention the XML. Someone who mistypes a mode in a layout learns at best that a value was not found, without the attribute, the element or the accepted names. A layout probably holds many style elements, so the text alone is a poor clue to where the mistake sits.

The second weakness is quieter. Enum.Parse also accepts numeric text, and it does not care whether the number belongs to a member. With "250", and assuming no load mode has that value, the present line yields an XmlLoadMode of 250 and applies the style with it. The fallback branch just below compares the mode with Override and Delete by equality, and the style probably makes similar comparisons, so such a value would most likely match nothing and change the loading without any sign. A number too large for the enum's underlying type goes a third way and surfaces as an OverflowException.

I want all three cases to end in one clear failure, so the conversion moves into a small private helper that takes the style element. It still uses Enum.Parse, then asks Enum.IsDefined whether the result is a real member. If parsing throws an ArgumentException or an OverflowException, or the result is undefined, it throws an ArgumentException. The original exception, where there is one, stays attached as the inner exception; the undefined number has none, since nothing was thrown for it.

ArgumentException is deliberate. An XmlException might read more naturally for a bad document, but an unknown name already raises ArgumentException today, and code that catches it around loading should keep working. Quietly falling back to the caller's mode would be worse: Override and Delete decide whether a missing style is reset, so guessing a mode could keep or discard settings the author did not intend. I also leave the match case-sensitive, because loosening it would change which documents are accepted, and that is a separate question.

Take "Overide" on a Style element inside an element called Axis. Now the reader gets the framework's generic complaint about that value. Afterwards the message names the attribute, says it is on element 'Style' in 'Axis', quotes 'Overide' and lists the names from Enum.GetNames, so the list follows the enum if it grows. With "Override" both versions give XmlLoadMode.Override, and with no attribute both pass aeXmlLoadMode through. The text "250" goes from being applied to being refused with the same kind of message.

Some edges need care. A number that does match a member keeps working, as IsDefined looks at the value and not the spelling. An empty attribute counts as present, already fails in Enum.Parse, and now fails with the fuller message. A comma-separated list is still combined by Enum.Parse and then judged on the combined value; that is only right if XmlLoadMode is not meant as a set of flags, which the equality comparisons suggest but which is worth checking at its declaration. The parent's name can repeat in a large layout, so it narrows the search without always settling it.

The failure still happens before the style receives anything, so a refused value leaves the style untouched by this call. ShapedLayoutComponent passes its arguments on to this method and gets the same behaviour without changes of its own. Tests should pin down the exception type for a misspelt name, an undefined number and an oversized one, check that the message holds the element, its parent and the value, and confirm that a valid name and an absent attribute still reach the style with the right mode.

@@ -16,6 +16,11 @@
         /// Style style.
         /// </summary>
         RegionStyle m_Style;
+
+        /// <summary>
+        /// Name of the attribute through which a style element overrides the load mode.
+        /// </summary>
+        private const string StyleLoadModeAttribute = "Cylarel.Chart.LoadMode";
 
         #endregion
         #region Constructor and Desctructor
@@ -72,6 +77,7 @@
         /// </summary>
         /// <param name="axLayoutElement">Xml Layout element</param>
         /// <param name="aeXmlLoadMode">Xml Load Mode</param>
+        /// <exception cref="ArgumentException">The style element names a load mode that does not exist.</exception>
         public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         {
             // The child element is found by the style's own XML name.
@@ -79,15 +85,48 @@
 
             if (loElement != null)
             {
-                // The style element can override the load mode through the Cylarel.Chart.LoadMode
-                // attribute; an unknown name makes Enum.Parse throw.
-                XmlLoadMode leXmlLoadMode = loElement.HasAttribute("Cylarel.Chart.LoadMode") ? (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), loElement.GetAttribute("Cylarel.Chart.LoadMode")) : aeXmlLoadMode;
+                // The style element can override the load mode through its own attribute; a value
+                // that is not an existing load mode is refused before the style is touched.
+                XmlLoadMode leXmlLoadMode = loElement.HasAttribute(StyleLoadModeAttribute) ? ParseStyleLoadMode(loElement) : aeXmlLoadMode;
                 this.m_Style.SetLayoutProperties(loElement, leXmlLoadMode);
             }
             else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.Delete)
             {
                 this.m_Style.SetDefaults();
             }
+        }
+
+        /// <summary>
+        /// Read the load mode attribute of a style element.
+        /// </summary>
+        /// <param name="axStyleElement">Xml style element that carries the attribute</param>
+        private static XmlLoadMode ParseStyleLoadMode(XmlElement axStyleElement)
+        {
+            string lsValue = axStyleElement.GetAttribute(StyleLoadModeAttribute);
+            Exception loCause = null;
+
+            try
+            {
+                XmlLoadMode leXmlLoadMode = (XmlLoadMode)Enum.Parse(typeof(XmlLoadMode), lsValue);
+
+                // Enum.Parse accepts any number, even one that matches no load mode.
+                if (Enum.IsDefined(typeof(XmlLoadMode), leXmlLoadMode))
+                {
+                    return leXmlLoadMode;
+                }
+            }
+            catch (ArgumentException loException)
+            {
+                loCause = loException;
+            }
+            catch (OverflowException loException)
+            {
+                loCause = loException;
+            }
+
+            throw new ArgumentException(string.Format("Attribute '{0}' on element '{1}' in '{2}' has the invalid value '{3}'. Valid values are: {4}.",
+                StyleLoadModeAttribute, axStyleElement.Name, axStyleElement.ParentNode.Name, lsValue,
+                string.Join(", ", Enum.GetNames(typeof(XmlLoadMode)))), loCause);
         }
 
         /// <summary>
